When an account's ID token has a given name and a family name but no full "name" claim, the account card shows only the first name. This is common with Apple sign-ins. The card should show the whole name, given name first, when both parts are there.

Today `Adopt` builds the stored display name from a fixed fallback chain: the "name" claim, then "given_name", then "email", each passed through `Text`. When a provider leaves out the combined "name" claim but sends the name in parts, the chain stops at "given_name". The "family_name" claim is never read, so the card shows only the first name. The account window greets the user with `Session.Name`, so the clipped name is what people see.

I want a small helper next to `Claim` that joins the two parts. It replaces the lone "given_name" step in the chain. The "name" claim still comes first, because a provider that sends a full name has already formatted it the way the person wants. Email stays last. I join with a single space, given name first. That is the order the "given" and "family" claims describe, and it matches how the card already treats a full name. I do not try locale-specific ordering; the token gives no basis for it.

Both parts go through `Text` on their own, so a blank or whitespace-only part probably drops out the same way a blank claim does today. A family name on its own is not used. Without a given name it reads oddly as a greeting, so that case falls through to the email as it does now. The value is written into `Saved.Name` at sign in, so an existing saved sign in keeps its old name until the account signs in again. The stored format is unchanged.

Some examples:
- Claims "given_name" = "Ana" and "family_name" = "Silva", with no "name": today `Name` is "Ana"; afterwards it is "Ana Silva".
- "name" = "Ana Silva": stays "Ana Silva".
- Only "given_name" = "Ana": stays "Ana".
- Only "family_name", or no name claims at all: the email is used, as before.

A test should cover each of these cases, plus a whitespace-only family name, which should give just the given name.

@@ -54,6 +54,17 @@
         static string? Claim(Dictionary<string, JsonElement> claims, string name)
             => claims.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+        /// <summary>The name from its parts, for tokens that carry a given and a family name
+        /// but no "name" claim. Given name first; a family name alone is not used, so the
+        /// email is shown instead, as before.</summary>
+        static string? FullName(Dictionary<string, JsonElement> claims)
+        {
+            var given = Text(Claim(claims, "given_name"));
+            if (given is null) return null;
+            var family = Text(Claim(claims, "family_name"));
+            return family is null ? given : given + " " + family;
+        }
+
         static void Adopt(Tokens signed, string provider)
         {
             var claims = Cognito.Claims(signed.Id);
@@ -67,7 +78,7 @@
                 Refresh = signed.Refresh,
                 Sub = Claim(claims, "sub") ?? "",
                 Email = Claim(claims, "email"),
-                Name = Text(Claim(claims, "name")) ?? Text(Claim(claims, "given_name")) ?? Text(Claim(claims, "email")),
+                Name = Text(Claim(claims, "name")) ?? FullName(claims) ?? Text(Claim(claims, "email")),
                 Provider = provider,
                 SignedInAt = DateTime.UtcNow
             };
